A factory can hand a file dialog its filter string, but a caller that already has a path, for example from a drop or the command line, cannot ask whether that file is a type the factory takes. Each shell has to parse the filter itself. Let a factory answer this from its own filter, safely for factories without files, and document the filter's layout.

FilePathFilter is documented as a filter for the file open or file save dialog, and its value is described only as "the file filter columns". That is enough for a dialog, which does the matching itself. A caller that already holds a path gets nothing but the raw string, so it has to know the layout, split it and compare names. It also has to avoid asking a factory that works without files, because the property is documented to throw NotSupportedException when an inheritor does not override it.

I put the answer on the base factory, derived from the filter, so there is one source of truth for accepted file types. A separate list of extensions would be a second thing for inheritors to keep in step. The new member must not be abstract: XmlInventoryAdapterFactory and QbInventoryAdapterFactory both derive from this class and have to compile as they are. I make it virtual so that an inheritor with unusual rules can replace it. I also leave the factory interface alone, since extending it would force a change on any implementer that does not use this base class.

IsConnectionStringFilePath is checked first, and when it is false the method returns false without reading the filter. A factory that claims file paths but supplies no filter still gets the NotSupportedException, which I want to surface because it is a mistake in the inheritor. Null and empty paths give false, and so does a path ending in a separator, because it has no file name. Path.GetFileName may still reject malformed paths on some runtimes, and I document that rather than swallow it.

Take the filter "Workbooks (*.xls)|*.xls;*.xlsm". Today the caller receives exactly that text for any path. With the new method, C:\data\Stock.XLS is reduced to Stock.XLS, the second column yields *.xls and *.xlsm, and the case-insensitive suffix comparison with .xls returns true. For C:\data\stock.xlsx neither suffix fits, so the result is false. The description column is skipped, so the *.xls inside its parentheses plays no part. If a filter also offers *.*, every named file is accepted, which agrees with what the dialog lets a user pick.

I support a leading asterisk followed by a literal ending, the two catch-all forms, and plain file names. A wildcard elsewhere, as in report*.xls, is compared literally and will not match. A full wildcard matcher seems too much for extension filters, and the comment on the method states the limit. The value description of FilePathFilter has to spell out the column layout, since the method now relies on it. Tests should pin down the two examples above, several patterns in one column, the catch-all, an empty path, a path ending in a separator, and a factory without files whose filter property throws.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Lokad.SafetyStock
 {
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Gets a filter for files to open in the file open or file save dialog.
 		/// </summary>
-		/// <value>A string containing the file filter columns.</value>
+		/// <value>A string containing the file filter columns: descriptions and patterns alternate,
+		/// separated by '|', and several patterns in one column are separated by ';'.</value>
 		/// <exception cref="NotSupportedException">This property is not overriden by an inheritor.</exception>
 		public virtual string FilePathFilter
 		{
@@ -60,6 +62,41 @@
 		/// </summary>
 		public virtual string UniqueIdentifier { get; set;}
 		#endregion
+
+		/// <summary>
+		/// Determines whether the specified file is of a type listed in <see cref="FilePathFilter"/>.
+		/// Only the file name is compared, ignoring case; the file does not have to exist.
+		/// A wildcard is supported only at the start of a pattern, besides "*.*".
+		/// </summary>
+		/// <param name="path">The path to check.</param>
+		/// <returns><see langword="true"/> if the file matches the filter; <see langword="false"/> if it
+		/// does not, or if the factory does not work with files.</returns>
+		/// <exception cref="ArgumentException"><paramref name="path"/> is malformed.</exception>
+		public virtual bool IsFilePathAccepted(string path)
+		{
+			// FilePathFilter may throw for factories that do not work with files.
+			if (!IsConnectionStringFilePath || string.IsNullOrEmpty(path)) return false;
+
+			string fileName = Path.GetFileName(path);
+			if (fileName.Length == 0) return false;
+
+			// Even columns are descriptions, odd columns are patterns.
+			string[] columns = FilePathFilter.Split('|');
+			for (int i = 1; i < columns.Length; i += 2)
+			{
+				foreach (string item in columns[i].Split(';'))
+				{
+					string pattern = item.Trim();
+					if (pattern == "*.*") return true;
+
+					bool matches = pattern.StartsWith("*", StringComparison.Ordinal)
+						? fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+						: fileName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+					if (matches) return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current factory.
